The Schematics page lists only the 60 most recently written files, so in a bigger folder an older schematic can't be pasted or linked from there, and even a listed one has to be found by scrolling. Let people search the whole folder by file name, with the heading counting the files listed and a short note when nothing matches. Without a search, the same files should show as today.

The page gets its files from `SchematicFilesNow`, which sorts every .TEditSch file by last write time and then keeps 60 with `Take(60)`. That cut happens before the list is cached, so `DrawSchematics` never learns about the older files. The heading counts the cut list and the `foreach` walks it, so a schematic in 61st place has no row, and no hint appears that it was left out. The only remedy on this page is the Folder button, which leaves the game's interface.

A search box placed over the list as it is cached now would only help with scrolling. It would also answer that a file doesn't exist when it is merely old, which is worse than having no search. So the limit has to move from the cache to the drawing: the cache holds the whole folder, newest first, and the page takes the first 60 names that match. Raising the number instead would only postpone the problem and would draw more rows on every visit. I keep 60 as a row limit, because each row reads the file's size and write time while it is drawn.

Take a folder of 75 schematics where `Castle.TEditSch` is the 70th newest. Under the present lines the heading gets 60 and Castle has no row. With a blank search, the new lines give the same 60 rows and the same count. Typing "cast" gives a count of 1 and the Castle row, since the comparison ignores case and looks anywhere in the name without its extension. Typing "zzz" gives a count of 0 and a note that no schematic has that name. Surrounding spaces are trimmed, so a search made only of spaces behaves like a blank one.

The empty folder keeps its own note, and I draw the field only after that check, because there is nothing to search there. The field must still be drawn when the search matches nothing, otherwise the text could not be corrected, so the second note comes below it. The heading needs its count before the field is drawn, so the filter uses the text from the previous draw and new typing takes effect one frame later. That is harmless on a page that is redrawn continuously. The new note's text probably needs an entry in the translations, which still has to be checked.

The cost stays small. The sort already covers every file, so dropping the cut there only keeps more paths in memory. The filter runs on each draw, but it stops once it has 60 matches, and the folder itself is still read no more often than the 5-second check allows. A test should pin down that a blank search yields the 60 newest in order, that a file beyond 60th place is found by part of its name in any case, and that an empty folder and a search without matches give different notes.

@@ -194,6 +194,15 @@
 	/// </summary>
 	private static DateTime _schematicFilesAt;
 
+	/// <summary>The most schematics listed at once; the search reaches the ones past it.</summary>
+	private const int SchematicRows = 60;
+
+	/// <summary>
+	/// The schematic search text, kept across frames because the field hands back the edited text
+	/// on each draw; it starts empty, so the newest files show.
+	/// </summary>
+	private static string _schematicSearch = "";
+
 	/// <summary>
 	/// Returns the cached list, reading the folder again only when there is no list yet or the last
 	/// read is more than 5 seconds old.
@@ -208,9 +217,9 @@
 			try
 			{
 				string folder = Path.Combine(Terraria.Main.SavePath, "Schematics");
-				// The 60 most recently written files, newest first, or an empty list when the
-				// folder doesn't exist.
-				_schematicFiles = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.TEditSch").OrderByDescending(File.GetLastWriteTime).Take(60).ToList() : new();
+				// Every file, newest first, or an empty list when the folder doesn't exist. The
+				// page limits its rows itself, so that its search can reach the older files.
+				_schematicFiles = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.TEditSch").OrderByDescending(File.GetLastWriteTime).ToList() : new();
 			}
 			catch
 			{
@@ -243,7 +252,14 @@
 		}
 
 		List<string> files = SchematicFilesNow();
-		y = Heading(sb, "Your Schematics folder", x, y, files.Count);
+		// A file matches when the text appears in its name, ignoring case; a blank search matches
+		// every file. The row limit comes after the match, so an old file can still be found.
+		string search = (_schematicSearch ?? "").Trim();
+		List<string> shown = files
+			.Where(f => search.Length == 0 || Path.GetFileNameWithoutExtension(f).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Take(SchematicRows)
+			.ToList();
+		y = Heading(sb, "Your Schematics folder", x, y, shown.Count);
 		// Folder first creates the Schematics folder if it's missing, then opens it; any failure
 		// is logged instead of thrown.
 		if (HubKit.Button(sb, "share:schfolder", new Rectangle(x + width - 96, y - 26, 96, 24), "Folder", Theme.Slot, "Opens your Schematics folder."))
@@ -260,8 +276,15 @@
 		if (files.Count == 0)
 			return Note(sb, "No .TEditSch files there yet (.save writes them).", x, y, width) - top;
 
+		// Drawn even when nothing matches, so the text can still be changed.
+		_schematicSearch = HubKit.Field(sb, "share:schsearch", new Rectangle(x, y, width, 30), _schematicSearch, "Search by name...", 40, HubIcon.Item(ShareKinds.Item(ShareKind.Schematic)), fill: true);
+		y += 38;
+
+		if (shown.Count == 0)
+			return Note(sb, "No schematic has that name.", x, y, width) - top;
+
 		int buttonsWidth = ButtonsWidth("Send in chat", "Paste");
-		foreach (string path in files)
+		foreach (string path in shown)
 		{
 			Rectangle row = Row(sb, x, y, width, out Rectangle face);
 			Item(sb, ShareKinds.Item(ShareKind.Schematic), face);
